Migrating the models mapping file can lose data or attach it to the wrong source when one data source's name equals another source's instance URL. The result then depends on the order of the configured sources. Each entry should move exactly once, based on the file as it was read.

The migrator walks over `pluginDataSourcesByNames`. For each source it moves the entry under the name key to the URL key inside `itemsToMigrate`, and it changes the dictionary while it goes. Later lookups therefore see keys that earlier iterations just wrote. Names and URLs share one key space in the file, so a URL written for one source can be picked up again as another source's name. It is then moved a second time. The entry that really belonged to that second name is overwritten before it is ever read.

Take two sources. A has Name "Main" and InstanceUrl "Backup". B has Name "Backup" and InstanceUrl "U2". The file is {"Main": x, "Backup": y}. If A is handled first, "Backup" becomes x and "Main" is removed. B then moves "Backup" to "U2", so the file ends as {"U2": x}: y is lost and x sits under the wrong source. If B is handled first, the result is {"Backup": x, "U2": y}. That is correct, but it holds only by accident of order.

I want every move to be decided from the file as it was read. The first pass only collects things: it records each matching name, and it stores that name's original inner dictionary under the target URL. Then all migrated names are removed, and afterwards all collected entries are written under their URLs. In the example, both orders give {"Backup": x, "U2": y}. Removing names before writing URLs matters. If the two steps were interleaved, a URL that is also a migrated name could be written and then removed. Processing a snapshot copy in a single loop would also work, but it still mixes removals and writes, so the two-step apply is simpler to reason about.

Some behaviour stays as it is. A source whose URL equals its name is still skipped. It would now survive the remove-then-write, but skipping it avoids rewriting a file where nothing moved. An existing entry under a URL key is still overwritten. When two sources share a URL, the later one still wins. The `saveFile` flag becomes a check on the count of migrated names, so an unchanged file is still not rewritten. A test should pin down the name-equals-other-URL case in both source orders.

@@ -70,26 +70,33 @@
 				// no migration happens at all.
 				var pluginDataSourcesByNames = _appSettings.PluginDataSources.ToDictionary(i => i.Name, i => i.InstanceUrl);
 
-				var saveFile = false;
+				// Moves are decided from the file as read, so a URL that equals another source's
+				// name is never picked up and moved a second time.
+				var movedItems = new Dictionary<string, Dictionary<long, MappingState>>();
+				var migratedNames = new List<string>();
 				foreach (var pluginDataSource in pluginDataSourcesByNames)
 				{
-					// Skipping sources whose URL equals their name matters: otherwise the entry
-					// would be assigned to its own key and then removed, losing it.
+					// Sources whose URL equals their name have nothing to move; skipping them keeps
+					// the file from being rewritten for no change.
 					if (pluginDataSource.Value == pluginDataSource.Key) continue;
 
-					if (itemsToMigrate.ContainsKey(pluginDataSource.Key))
+					if (itemsToMigrate.TryGetValue(pluginDataSource.Key, out var items))
 					{
-						var items = itemsToMigrate[pluginDataSource.Key];
-						// An existing entry under the URL key is overwritten. For example, Name
-						// "Main" with InstanceUrl "U1" turns {"Main": x} into {"U1": x}.
-						itemsToMigrate[pluginDataSource.Value] = items;
-						itemsToMigrate.Remove(pluginDataSource.Key);
-						saveFile = true;
+						movedItems[pluginDataSource.Value] = items;
+						migratedNames.Add(pluginDataSource.Key);
 					}
 				}
 
+				// All old names are removed before any URL is written. An existing entry under the
+				// URL key is overwritten. For example, Name "Main" with InstanceUrl "U1" turns
+				// {"Main": x} into {"U1": x}.
+				foreach (var name in migratedNames)
+					itemsToMigrate.Remove(name);
+				foreach (var movedItem in movedItems)
+					itemsToMigrate[movedItem.Key] = movedItem.Value;
+
 				// Without this check an unchanged file would be rewritten on every start.
-				if (!saveFile) return;
+				if (migratedNames.Count == 0) return;
 
 				using (var stream = streamProvider.CreateWriteStream())
 				{
